Loading an equipment file that holds more than one equipment configuration always gives the first one. The others are silently ignored, and a caller can neither find out that they exist nor ask for one of them. Callers should be able to list the unique IDs of the equipment in the file without disturbing what is loaded, and to load a chosen one by its ID. An unknown ID should fail with a message naming the IDs that are available. Loading without a choice must behave as today. What saving writes stays the same, but its documentation should warn that only the current equipment is written.

The lookup in Load goes through ComposableConfigurations and takes FirstOrDefault on the Equipment kind. The comment above it admits the consequence: further equipment entries in the same store are ignored. So the store can carry several pieces of equipment, yet everything after the first is out of reach through this class. Nothing tells the caller either, because the load succeeds and the result looks complete.

A concrete case makes this plain. Say the store holds an Equipment entry with the ID press-a and, after it, another with the ID press-b. Today Load settles on press-a every time, and there is no argument through which press-b can be requested. One way round it is to reorder the file, which is a poor thing to demand of someone who just wants the other machine.

Two abilities are needed: picking an entry and learning which entries there are. For picking I use the unique ID rather than a position. An index would be simpler to type-check, but it changes meaning as soon as somebody inserts an entry, and then the wrong equipment loads without any complaint. The configurations already carry a UniqueID, and the rest of the load probably builds from that same value, so it is the natural handle.

The parameterless Load has to remain exactly what it is, because existing callers rely on it. I make it a thin entry into a private LoadEquipment with a null ID, and an overload taking a string passes the chosen ID to the same method. The predicate becomes the kind test combined with either a null ID or an equal one. With null, the second half is always true and the lookup still stops at the first Equipment entry, so press-a comes out as before. With press-b, the first entry fails the comparison and the second one is chosen.

Since null means "first" internally, the public overload must not let it through. A caller whose selection is missing would otherwise receive press-a and believe it was the choice. That is the very silence I want to remove, so the overload throws an ArgumentNullException. An empty string needs no special treatment; it is compared like any other ID and normally matches nothing.

I compare through Convert.ToString on UniqueID. The property is probably a string already, and then the conversion hands it back unchanged; if it is some other type, the text is still well defined, and the listing applies the same conversion. Whatever the listing returns can therefore be passed straight back in. The comparison is ordinal and case-sensitive, which suits identifiers. An entry without an ID could show up as null in the list and could not be picked by ID, but it still loads when it comes first and no ID is given.

The failure needs a closer look. Today a missing entry gives the "No configuration available in" message, which is right when the store has no equipment at all. For a mistyped ID it would mislead. So when the lookup finds nothing, I collect the equipment IDs; if there are any, the requested ID must be the reason, and the ArgumentException names it, the location and the IDs on offer. Asking for press-c in the example gives "No equipment 'press-c' available in", then the location, then "only: press-a, press-b". With no equipment in the store the old message remains, with or without an ID. The new text goes through Localize like the others; whether an untranslated text simply comes back unchanged still has to be checked.

For the listing I prefer a separate GetEquipmentIDs to a property over the loaded store. A property would be empty until the first load, so a caller would have to build one piece of equipment merely to learn about the others. GetEquipmentIDs reads the path itself, keeps the store in a local variable and assigns neither Equipment nor ComposableConfigurationStore, so it can be called while something is in use. The price is a second read of the file, which is acceptable for something done when choosing.

Both paths need the check for a store that could not be parsed, so it moves into RequireStore with its comment and its exception unchanged. In LoadEquipment the property is still assigned before that check, just as now; a failed load therefore leaves the same store behind that it leaves today. I deliberately do not make that assignment conditional, since it would be a different behaviour and a different task.

Saving deserves a warning rather than a change. A comment there speaks of CreateStore returning null, and the store written is probably created from the live equipment alone. Loading press-b and saving would then drop press-a from the file. The same already happens to press-b today, but choosing makes it likelier that someone cares. Merging entries would depend on how stores and IDs are put together, so I only state the limit in the documentation of Save. The process controllers expose a property called EquipmentController, but its type is IEquipmentControl, so the added overload does not affect them.

A test should use a store with a non-equipment entry first, then press-a and press-b. It should pin down that Load without an argument gives press-a, that asking for press-b gives press-b, and that the listing returns exactly those two IDs in store order while Equipment and the store property stay as they were. Asking for the ID of the non-equipment entry must fail, because the kind test still applies. Beyond that, null should raise ArgumentNullException, press-c should produce a message containing both IDs, and a store without equipment should keep the old message.

@@ -2,6 +2,7 @@
 using CALREFEN.Composables;
 using CALREFEN.Composables.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static CALREFEN.Babel.StringExtensions;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The EquipmentController loads and saves an equipment configuration from a repository.
+    /// A configuration file may hold several equipment configurations; their unique IDs can be
+    /// listed and a particular one can be loaded.
     /// </summary>
     public class EquipmentController
     {
@@ -42,30 +45,53 @@
         public ComposableConfigurationStore ComposableConfigurationStore { get; private set; }
 
         /// <summary>
-        /// Load an equipment defined by given path in repository.
+        /// Load the first equipment defined by given path in repository.
         /// </summary>
         public void Load()
+        {
+            this.LoadEquipment(null);
+        }
+
+        /// <summary>
+        /// Load the equipment with the given unique ID, defined by given path in repository.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the equipment, as listed by GetEquipmentIDs</param>
+        public void Load(string uniqueID)
+        {
+            // Null would select the first equipment, which is not what the caller asked for.
+            if (uniqueID == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueID));
+            }
+
+            this.LoadEquipment(uniqueID);
+        }
+
+        private void LoadEquipment(string uniqueID)
         {
             // The stream from Read is disposed when this block ends, so everything needed from it
             // is loaded into the store before leaving.
             using (var standardEquipment = this.Repository.Read(this.Path))
             {
                 this.ComposableConfigurationStore = ComposableConfigurationStoreExtensions.Load(standardEquipment);
-                // A null store means the file could not be parsed; the later lookup would
-                // otherwise fail with a NullReferenceException instead of this message.
-                if (this.ComposableConfigurationStore == null)
-                {
-                    throw new ComposableBuilderException("Can't load configuration from XML".Localize());
-                }
+                RequireStore(this.ComposableConfigurationStore);
 
-                // Only the first equipment configuration is used; further equipment entries in the
-                // same store are ignored.
+                // Without a unique ID the first equipment configuration is used and further
+                // equipment entries in the same store are ignored.
                 var config = this.ComposableConfigurationStore
                     .ComposableConfigurations
-                    .FirstOrDefault(x => x.ComposableKind == ComposableKind.Equipment);
+                    .FirstOrDefault(x => x.ComposableKind == ComposableKind.Equipment
+                        && (uniqueID == null || Convert.ToString(x.UniqueID) == uniqueID));
 
                 if (config == null)
                 {
+                    // If there is equipment at all, only the requested unique ID can be wrong.
+                    var available = CollectEquipmentIDs(this.ComposableConfigurationStore);
+                    if (available.Count > 0)
+                    {
+                        throw new ArgumentException(string.Format("No equipment '{0}' available in '{1}', only: {2}".Localize(), uniqueID, this.Repository.GetPath(this.Path), string.Join(", ", available)));
+                    }
+
                     throw new ArgumentException(string.Format("No configuration available in '{0}'!".Localize(), this.Repository.GetPath(this.Path)));
                 }
 
@@ -88,6 +114,8 @@
 
         /// <summary>
         /// Save the current equipment to the configuration as defined by the path given.
+        /// Only the current equipment is written; other equipment configurations held by the
+        /// file are not carried over.
         /// </summary>
         public void Save()
         {
@@ -101,5 +129,37 @@
                 this.ComposableConfigurationStore?.Save(writer);
             }
         }
+
+        /// <summary>
+        /// List the unique IDs of all equipment configurations at the path given, in store order.
+        /// Neither the current equipment nor the current store is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetEquipmentIDs()
+        {
+            using (var standardEquipment = this.Repository.Read(this.Path))
+            {
+                var store = ComposableConfigurationStoreExtensions.Load(standardEquipment);
+                RequireStore(store);
+                return CollectEquipmentIDs(store);
+            }
+        }
+
+        private static void RequireStore(ComposableConfigurationStore store)
+        {
+            // A null store means the file could not be parsed; the later lookup would
+            // otherwise fail with a NullReferenceException instead of this message.
+            if (store == null)
+            {
+                throw new ComposableBuilderException("Can't load configuration from XML".Localize());
+            }
+        }
+
+        private static List<string> CollectEquipmentIDs(ComposableConfigurationStore store)
+        {
+            return store.ComposableConfigurations
+                .Where(x => x.ComposableKind == ComposableKind.Equipment)
+                .Select(x => Convert.ToString(x.UniqueID))
+                .ToList();
+        }
     }
 }
